The result tests check each sample in only one position or packet form. The stored download always queues the positive, torque-pass sample first and the negative, angle-pass sample second. That leaves open whether "marked last" follows the queue position or the sample itself. Nothing checks a download of a single record. Nothing checks the queued count before a download, or after a refused subscription. Live results check the binary form only with the negative sample.

The tests should cover both queue orders and a single-record download, check the queued count at each step, and decode the positive sample in binary form too. The expected values for each sample should be stated once, not repeated in every test.

The stored-results test queues `First` and then `Second`. It downloads through `Connector.FetchOfflineTorqueReport` and compares the decoded records against a literal array of two tuples. In that array, `IsLastRecord` is false for the first tuple and true for the second. Because the last record is always the negative, angle-pass, ft⋅lb sample, the test cannot tell two explanations apart. The decoder could mark the record that ends the queue. Or something tied to that sample's data, such as its large counts, could set the last flag. A decoder that got this wrong for the other order would still pass. The same pairing runs through the rest of the test: position one is always preset ID "3" with counts 2 and 5, and position two is always "63" with 511 and 511.

The download loop stops at the record marked last or at the first error, so the last flag controls the whole transfer. A case where the positive sample comes last, and a case where the only record is also the last, are the natural next checks. In the reversed order I expect `Second` to decode with `IsLastRecord` false and `First` with it true. The other fields should be unchanged, because the decoding comments tie them to each sample's unit, preset type and peak sign, not to its position.

The queued count is read only once, after the full download, and is expected to be 0. Reading it before the download should give 2, which shows that both results are really queued before anything is consumed. Reading it again after the refused subscription should still give 2. The comment there says a refused subscription "frees the transfer for the next try". If the refused attempt silently dropped a record, the following download would come back short. Today that would show up as a confusing mismatch of tuples rather than a clear count failure.

The live test sends `First` as ASCII and `Second` as binary. Its comment says the binary form decodes to the same values as the downloaded record. That is shown only for the negative sample, so a binary decoder that mishandled positive peaks, torque-only passes or the N⋅m unit would go unnoticed. Sending `First` in binary form as well, and expecting the same fields as the ASCII decode with the last flag set, closes that gap. I will also check its time and cycle count of 5. I leave out its preset ID, because the padding in binary form is established only for "63", where padding makes no difference. Asserting "3" or "03" there would be a guess.

I considered sending `Second` in ASCII form too. The binary comment stresses that binary "keeps the full count of 511", which suggests the ASCII form may not. The ASCII path also does not check the time today. I do not want to assert values I cannot derive from what the file already states, so the cross-check only goes in the direction the existing comments support.

The expected decode of each sample now appears as a literal tuple in two places: once in the live test and once inside the download array. Adding more orders and forms would multiply those literals. So I want one helper that takes a sample and the last flag and returns the boxed field tuple in the same shape that `Fields` produces. That keeps the comparison style the file already uses: one `Assert.Equal` for a whole record, with the full tuple printed on failure. The helper picks the tuple by reference identity with `First` or `Second` and throws for anything else, so a future third sample cannot fall through to the wrong expectation. The comment explaining the unit, preset-type, status and direction mapping moves into that helper's documentation, because that is now where the mapping lives.

A second helper gives the download stamp: time, unpadded preset ID, batch count and cycle count. Its tuple type is the one the current test already compares, `(DateTime, string, int, int)`. Both the two-record theory and the single-record test can then project their queues through it.

I will also extract the download loop itself: the list, the completion source, the callback and the 30-second wait. Two tests need it, and its stopping rule is the part most worth documenting once. I keep its body exactly as it is now, including adding the record before checking for an error, so the single-record case exercises the same loop as before.

The two-record test becomes a theory over a `reversed` flag. I keep its method name so nothing that filters by test name loses it. It clears `StoredResults` before queuing. The preset test already clears `Presets` after `UseMain`, which suggests `UseMain` probably does not reset the queues. With two theory cases, I do not want a leftover record from a failed earlier run to shift every position. The expected sequence is built from the queue itself, with the last flag set only at the final index. So the same assertion covers both orders without writing out four literal tuples.

Take the reversed case. Today no such case exists. Under the new theory the queue is `Second`, `First`. The expected fields are (-12.25, 12.0, 45, 90, FTLB, Angle, Fail, Pass, Pass, CCW, false) followed by (25.5, 25.0, 300, 290, NM, TorqueAndAngle, Pass, Fail, Fail, CW, true). The expected stamps are (2025-01-02 03:04:05, "63", 511, 511) and then (2024-06-15 10:30:45, "3", 2, 5). In the forward case the expectations equal the current literal arrays exactly, so no existing check is loosened.

In the single-record test only `Second` is queued. The download must return exactly one record, marked last, with stamp (2025-01-02 03:04:05, "63", 511, 511), and the queued count must then be 0. If the decoder only ever set the flag on a record that follows another, the loop would never complete. The 30-second wait would fail the test rather than hang it.

The live test keeps its handler arrangement: `Send` replaces the completion source before each send, so the extra binary send of `First` waits for its own event. Its existing ASCII and binary assertions switch to the shared helper, with identical values. The padded "03", the address check and the 511 count stay as they are.

The header comment gains a sentence saying that downloads run in both queue orders and alone, and that the positive sample is also sent live in binary form. The moved comments keep their wording, so the statements about padding and the last record stay true next to the lines they describe.

@@ -4,7 +4,9 @@
  * on every axis: positive against negative torque, torque pass against angle pass, small against
  * large counts. Each decoded record is compared field by field through the tuples that Fields
  * builds. Steps that change the culture or the indication behaviour restore it in finally blocks,
- * because the fixture is shared.
+ * because the fixture is shared. Stored results are downloaded in both queue orders and on their
+ * own, and the positive sample is also sent live in binary form, so the record marked last and
+ * each packet form are checked against both samples.
  */
 using System.Globalization;
 
@@ -31,6 +33,46 @@
 
         private static object Fields(TorqueFasteningDetail d) => (d.PeakTorque, d.TargetTorque, d.PeakAngle, d.TargetAngle, d.TorqueUnit, d.PresetType,
             d.TorqueResultStatus, d.AngleResultStatus, d.FinalResultStatus, d.PresetDirection, d.IsLastRecord);
+
+        /// <summary>
+        /// The decoded fields each sample must give, in the shape Fields builds. Unit 2 decodes to
+        /// N⋅m and 0 to ft⋅lb. Preset type 3 decodes to torque-and-angle and 1 to angle. The final
+        /// status follows the angle result here, and a negative peak gives CCW. Whether the record
+        /// is marked last depends on how it arrived, so the caller passes it.
+        /// </summary>
+        private static object Expected(SimulatedResult result, bool last) => ReferenceEquals(result, First)
+            ? (25.5, 25.0, 300, 290, Units.NM, PresetType.TorqueAndAngle, FasteningStatus.Pass, FasteningStatus.Fail, FasteningStatus.Fail, PresetDirection.CW, last)
+            : ReferenceEquals(result, Second)
+                ? (-12.25, 12.0, 45, 90, Units.FTLB, PresetType.Angle, FasteningStatus.Fail, FasteningStatus.Pass, FasteningStatus.Pass, PresetDirection.CCW, last)
+                : throw new ArgumentException("Not one of the sample results.", nameof(result));
+
+        /// <summary>
+        /// Time, preset ID, batch count and cycle count of a downloaded record. Downloaded records
+        /// carry the preset ID without padding, so 3 comes back as "3".
+        /// </summary>
+        private static (DateTime, string, int, int) Stamp(SimulatedResult result) => ReferenceEquals(result, First)
+            ? (First.Time, "3", 2, 5)
+            : ReferenceEquals(result, Second)
+                ? (Second.Time, "63", 511, 511)
+                : throw new ArgumentException("Not one of the sample results.", nameof(result));
+
+        /// <summary>
+        /// Downloads the stored results. The callback runs once per record, and the loop stops at
+        /// the record marked last or at the first error.
+        /// </summary>
+        private static async Task<List<TorqueFasteningDetail>> Download()
+        {
+            var records = new List<TorqueFasteningDetail>();
+            var last = new TaskCompletionSource();
+            Connector.FetchOfflineTorqueReport((record, error) =>
+            {
+                records.Add(record);
+                if (error.HasError || record.IsLastRecord)
+                    last.TrySetResult();
+            });
+            await last.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            return records;
+        }
 
         [Fact]
         public async Task PresetsAreReadWrittenValidatedAndDeleted()
@@ -85,37 +127,49 @@
             Assert.Equal("No Preset Availabe on this index", (await Call<WrenchPreset>(done => presets.ReadPreset(done, 3))).Error.Error);
         }
 
-        [Fact]
-        public async Task StoredResultsDownloadDecoded()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task StoredResultsDownloadDecoded(bool reversed)
         {
             await fx.UseMain();
-            fx.Main.StoredResults.Enqueue(First);
-            fx.Main.StoredResults.Enqueue(Second);
+            // Whichever sample is queued second must come back as the record marked last.
+            var queued = reversed ? new[] { Second, First } : new[] { First, Second };
+            fx.Main.StoredResults.Clear();
+            foreach (var result in queued)
+                fx.Main.StoredResults.Enqueue(result);
+            var settings = new WrenchSettingsReadManager();
+            // Both queued results are counted before anything is downloaded.
+            await Is<int?>(2, settings.ReadOfflineQueuedTorqueCount);
             // A refused subscription is reported and frees the transfer for the next try.
             fx.Main.RefusesIndications = true;
             try { Assert.True((await Call<TorqueFasteningDetail>(Connector.FetchOfflineTorqueReport)).Error.HasError); }
             finally { fx.Main.RefusesIndications = false; }
-            var records = new List<TorqueFasteningDetail>();
-            var last = new TaskCompletionSource();
-            // The callback runs once per record, and the loop stops at the record marked last or
-            // at the first error.
-            Connector.FetchOfflineTorqueReport((record, error) =>
-            {
-                records.Add(record);
-                if (error.HasError || record.IsLastRecord)
-                    last.TrySetResult();
-            });
-            await last.Task.WaitAsync(TimeSpan.FromSeconds(30));
-
-            // Unit 2 decodes to N⋅m and 0 to ft⋅lb. Preset type 3 decodes to torque-and-angle and
-            // 1 to angle. The final status follows the angle result here, and a negative peak
-            // gives CCW. Only the second record is marked last.
-            Assert.Equal(new[] { (25.5, 25.0, 300, 290, Units.NM, PresetType.TorqueAndAngle, FasteningStatus.Pass, FasteningStatus.Fail, FasteningStatus.Fail, PresetDirection.CW, false),
-                (-12.25, 12.0, 45, 90, Units.FTLB, PresetType.Angle, FasteningStatus.Fail, FasteningStatus.Pass, FasteningStatus.Pass, PresetDirection.CCW, true) }.Cast<object>(),
-                records.Select(Fields));
+            // The refused attempt took nothing off the queue.
+            await Is<int?>(2, settings.ReadOfflineQueuedTorqueCount);
+            var records = await Download();
+
+            // Each sample decodes the same way in either position, and only the record queued
+            // second is marked last.
+            Assert.Equal(queued.Select((result, i) => Expected(result, i == queued.Length - 1)), records.Select(Fields));
             // Downloaded records carry the preset ID without padding, so 3 comes back as "3".
-            Assert.Equal(new[] { (First.Time, "3", 2, 5), (Second.Time, "63", 511, 511) }, records.Select(r => (r.CreatedDateTime, r.PresetID, r.BatchCount, r.CycleCount)));
+            Assert.Equal(queued.Select(Stamp), records.Select(r => (r.CreatedDateTime, r.PresetID, r.BatchCount, r.CycleCount)));
             // After a full download, the tool reports no queued results.
+            await Is<int?>(0, settings.ReadOfflineQueuedTorqueCount);
+        }
+
+        [Fact]
+        public async Task SingleStoredResultIsMarkedLast()
+        {
+            await fx.UseMain();
+            fx.Main.StoredResults.Clear();
+            fx.Main.StoredResults.Enqueue(Second);
+            var records = await Download();
+
+            // With nothing queued behind it, the only record is also the last one, and the
+            // download stops after it.
+            Assert.Equal(new[] { Expected(Second, true) }, records.Select(Fields));
+            Assert.Equal(new[] { Stamp(Second) }, records.Select(r => (r.CreatedDateTime, r.PresetID, r.BatchCount, r.CycleCount)));
             await Is<int?>(0, new WrenchSettingsReadManager().ReadOfflineQueuedTorqueCount);
         }
 
@@ -138,15 +192,20 @@
             {
                 var ascii = await Send(First, true);
                 var binary = await Send(Second, false);
+                var binaryFirst = await Send(First, false);
 
                 // Live results are marked last. In ASCII form the preset ID keeps its padding,
                 // "03", unlike the downloaded form.
-                Assert.Equal((25.5, 25.0, 300, 290, Units.NM, PresetType.TorqueAndAngle, FasteningStatus.Pass, FasteningStatus.Fail, FasteningStatus.Fail, PresetDirection.CW, true), Fields(ascii));
+                Assert.Equal(Expected(First, true), Fields(ascii));
                 Assert.Equal(("03", 5, Hex(fx.Main.Address)), (ascii.PresetID, ascii.CycleCount, ascii.ActiveBluetoothDetail.Address));
                 // The binary form decodes to the same values as the downloaded record and keeps
                 // the full count of 511.
-                Assert.Equal((-12.25, 12.0, 45, 90, Units.FTLB, PresetType.Angle, FasteningStatus.Fail, FasteningStatus.Pass, FasteningStatus.Pass, PresetDirection.CCW, true), Fields(binary));
+                Assert.Equal(Expected(Second, true), Fields(binary));
                 Assert.Equal((Second.Time, "63", 511), (binary.CreatedDateTime, binary.PresetID, binary.CycleCount));
+                // The positive, torque-pass sample decodes the same in binary form as in ASCII,
+                // and keeps its time and cycle count.
+                Assert.Equal(Expected(First, true), Fields(binaryFirst));
+                Assert.Equal((First.Time, 5), (binaryFirst.CreatedDateTime, binaryFirst.CycleCount));
             }
             finally { Connector.LiveTorqueReportEventHandler -= handler; }
         }
